Every property change on a link chart's nonspatial data display publishes its own value-updated event, so code that changes several settings together makes subscribers refresh repeatedly, including for half-applied states. Callers should be able to make a group of changes to the display and have subscribers notified once, after the last one. Single edits and replacing the display should keep notifying immediately, as they do today.

There are two routes to a `LinkChartValueUpdatedEvent` for the nonspatial display. The `NonspatialDataDisplay` setter publishes one after it swaps the object, and `NonspatialDataDisplay_PropertyChanged` publishes one for each `PropertyChanged` notification. Both build the same arguments, the chart and `LinkChartValueUpdated.NonspatialDataDisplay`, so a subscriber cannot tell which property changed. A second event in the same group of edits therefore tells it nothing new, and the first one arrives while the display is still half configured.

I want the grouping to be explicit. Comparing values or delaying events on a timer would change when existing callers are notified, and some of them probably rely on the immediate event. The module already toggles the display with a plain assignment to `linkChart.NonspatialDataDisplay.Mode`, and that must go on publishing at once. Unsubscribing the handler during a group would also silence the events, but the setter subscribes and unsubscribes the same handler, so a replacement in the middle of a group would upset that bookkeeping. Instead, I route both publishing places through one private method, `PublishNonspatialDataDisplayUpdated`, and add `UpdateNonspatialDataDisplay`, which takes a delegate and holds the event back while that delegate runs.

Take a delegate that changes two properties, each raising `PropertyChanged` once. Today the same two assignments publish two events. Under the new method each notification only sets `_nonspatialUpdatePending`, and one event goes out when the delegate returns. A delegate that changes nothing publishes nothing, because the flag stays false. A single assignment outside any group finds `_nonspatialUpdateDepth` at 0 and publishes immediately, exactly as now.

Nested calls are the reason for a counter rather than a boolean: an inner group brings the depth from 2 back to 1 and stays quiet, and only the outermost one publishes. If the delegate throws after some edits, the display has still changed, so the `finally` block restores the depth and publishes for those edits while the exception continues to the caller. I clear the pending flag before publishing, so a subscriber that starts its own group from the event begins with clean state. Assigning a new display inside a group also counts towards the single event, although the delegate's argument then still refers to the old object. The counter is not synchronized, so a group should run on the thread that normally edits the chart. An edit made from another thread in the meantime would be deferred or could race with it.

The summary on the handler says that it publishes whenever the display changes, and the header comment makes a similar statement, so both need to mention grouping. A test should subscribe to the event and pin down the counts: one event for two edits in a group, none for an empty group, one for nested groups, one when the delegate throws after an edit, and one for each notification outside a group.

@@ -5,7 +5,8 @@
  * centrality and nonspatial settings as CIM payloads, and FromLinkChartStruct rebuilds a LinkChart
  * from one. The layout and nonspatial display are created on first read, so serialization never
  * meets them as null. Replacing or editing the nonspatial display publishes a
- * LinkChartValueUpdatedEvent, and NotifyTopologyUpdate marks centrality stale before raising
+ * LinkChartValueUpdatedEvent, or a single one for all edits made inside
+ * UpdateNonspatialDataDisplay, and NotifyTopologyUpdate marks centrality stale before raising
  * TopologyUpdateEvent.
  */
 using System;
@@ -205,17 +206,57 @@
 					_nonspatialDataDisplay.PropertyChanged += NonspatialDataDisplay_PropertyChanged;
 				}
 				// replace entire object was changed, so event with no property
-				LinkChartValueUpdatedEvent.Publish(new LinkChartValueUpdatedEventArgs(this, LinkChartValueUpdated.NonspatialDataDisplay));
-			}
-		}
-
-		/// <summary>
-		/// Publishes a link chart value update whenever the nonspatial data display changes.
+				PublishNonspatialDataDisplayUpdated();
+			}
+		}
+
+		// Number of UpdateNonspatialDataDisplay calls in progress; events are held back above 0.
+		private int _nonspatialUpdateDepth;
+
+		private bool _nonspatialUpdatePending;
+
+		/// <summary>
+		/// Runs a group of edits on the nonspatial display and publishes at most one value update
+		/// for them, after the outermost call ends. Edits made before an exception are still
+		/// published; a group that changes nothing publishes nothing.
+		/// </summary>
+		public void UpdateNonspatialDataDisplay(Action<CIMKnowledgeNonspatialDataDisplay> update)
+		{
+			_nonspatialUpdateDepth++;
+			try
+			{
+				update(NonspatialDataDisplay);
+			}
+			finally
+			{
+				_nonspatialUpdateDepth--;
+				if (_nonspatialUpdateDepth == 0 && _nonspatialUpdatePending)
+				{
+					// Cleared first, so a subscriber can start a group of its own.
+					_nonspatialUpdatePending = false;
+					PublishNonspatialDataDisplayUpdated();
+				}
+			}
+		}
+
+		private void PublishNonspatialDataDisplayUpdated()
+		{
+			if (_nonspatialUpdateDepth > 0)
+			{
+				_nonspatialUpdatePending = true;
+				return;
+			}
+			LinkChartValueUpdatedEvent.Publish(new LinkChartValueUpdatedEventArgs(this, LinkChartValueUpdated.NonspatialDataDisplay));
+		}
+
+		/// <summary>
+		/// Publishes a link chart value update whenever the nonspatial data display changes, or
+		/// leaves it to the end of the group inside UpdateNonspatialDataDisplay.
 		/// </summary>
 		private void NonspatialDataDisplay_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// publish the event that the nonspatial disaplay changes that downstream graph possibly the charttables adapter recieved.
-			LinkChartValueUpdatedEvent.Publish(new LinkChartValueUpdatedEventArgs(this, LinkChartValueUpdated.NonspatialDataDisplay));
+			PublishNonspatialDataDisplayUpdated();
 		}
 
 		public string LayoutParameters { get; set; }
